Variable 515 holds a list of capabilities, but the class only hands that list over whole. Code that needs to know whether one capability is present, or which entries a second list lacks, has to search the array itself. When the variable is read again, the old list is overwritten and nothing tells what appeared or disappeared. A read that fails midway may also disturb the list already held. I want these questions answered directly, with assignment by hand clearing the record of changes, and a failed read leaving the held list alone. The stream format and equality must stay as they are.

The class holds its data in one field, capabilityList, a TArray of Capability. Apart from a constructor that takes the list and the two stream methods, the only way in or out for other code is the CapabilityList property, which converts the field to a plain array and back. That is enough to carry the variable, but it answers no question about it. Whether an entry is present, or how two lists differ, is left to whoever takes the array.

The more interesting gap is in ParseBinaryStream. It passes the field itself as the out argument of Globals.UnPack, so the old list is gone by the time Parsed becomes Complete. A caller who wants to react to a capability that a device no longer reports must take the array before the read, keep it, and compare afterwards. The one moment at which both lists are at hand is inside this method, and the present code lets it pass.

The same out argument has a second effect. Writing to an out parameter that is bound to a field changes the field at once, not when the method returns. If UnPack assigns its result and then throws while filling it, the field is left with whatever was there at that point, while the catch block sets Parsed to Failed. I have not confirmed at which point UnPack assigns, so this is a possibility and not a certainty, but the cure comes for free with the comparison.

Take an instance that holds A and B, and a stream that carries B and C. Under the present lines the field ends up with B and C, Parsed is Complete, and A is no longer known anywhere. Under the new lines the list and the status are the same, and in addition GetGainedByLastRead gives C and GetLostByLastRead gives A. B is in both lists and shows up in neither.

Now take an instance that holds A and a stream that ends too early, so that UnPack throws. Today Parsed becomes Failed, the exception goes on to the caller, and the field holds either A or something partly read, depending on UnPack. With the new lines Parsed still becomes Failed and the same exception still goes on, but the list is A for certain, because the unpacked value only ever reached the local variable incoming.

I work out both differences before touching any field. If comparing two entries should throw, the catch block reports the failure and the instance still has its old list together with the old gained and lost entries. Assigning the list first and comparing afterwards would open a small window in which the list and its record disagree.

One alternative is to keep the previous list and compare only when asked. That looks cheaper, but the getter on CapabilityList may hand out the array that the field wraps, and a caller could change it after the read. The answer would then depend on when the question is put. Two small result arrays, fixed at the moment of the read, avoid that. The getters return clones for the same reason, so a caller can sort or overwrite the result without spoiling it for the next one.

Assigning CapabilityList needs a rule as well. After such an assignment the current list no longer comes from the last read, so a record of what that read changed would mislead. The setter therefore empties both arrays. The next read compares against the list that was assigned, since that is what the instance holds at the time. A fresh instance that is read for the first time reports every distinct entry as gained, which follows from the same rule and needs no special case.

Repeated entries have to be settled too. I treat the question as one of presence and not of counting: an entry is in the result when the other list does not hold it at all, and it appears once however often it occurs. With A, A and B on one side and B on the other, the result is a single A. With A, A against A, the result is empty, although the two lists differ in length. The order follows the first list, so the outcome is predictable.

Presence rests on Array.IndexOf and List.Contains, both of which use the default equality of Capability. This is the assumption I most want to check. If Capability is a class that does not compare by value, every read would produce new objects, and each entry would count as both gained and lost. Since the list comparison in Equals probably depends on the elements in the same way, I expect value equality to be there already. A plain nested search costs the product of the two lengths, which is fine for lists that are probably short, and it needs no sound hash code from Capability.

GetMissingFrom compares this instance with another one and returns what the other lacks. It throws ArgumentNullException for a null argument, because treating null as an empty list would hide a mistake by reporting everything as missing. The check casts to object so that it does not go through the overloaded equality operator. For a field without a list, or a conversion that yields null, EntriesOf supplies an empty array, so that a read into such an instance goes on to replace the field as it does now.

Equality should not take notice of any of this. Two instances with the same list are the same variable, even if one got there through a read that changed something and the other was filled by hand. Equals goes on comparing only the two lists, and I say so in a comment, because someone who sees two more fields might otherwise feel obliged to include them. The same goes for ToBinaryStream: it writes capabilityList and nothing else, so the bytes stay what they are.

For the new members I prefer methods to properties. They do a search or make a copy, and a variable type such as this may be inspected for its public properties elsewhere, which I would rather not disturb. The existing property keeps its name, its type and its getter.

A test should read B and C into an instance that holds A and B, and check the list, the gained entry and the lost entry. It should then read the same bytes again and expect both results to be empty. Next it should feed a truncated stream and expect the exception, Parsed as Failed, and an unchanged list and record. Assigning CapabilityList should empty the record. Last, two instances with equal lists but different read histories should compare equal and write identical bytes, and the repeated-entry case should give one A.

@@ -3,10 +3,13 @@
  * to and from a binary stream. The list lives in a TArray field, and the public property exposes
  * it as a plain array through TArray's conversions. ToBinaryStream writes the list, and
  * ParseBinaryStream reads it back with Globals.UnPack, recording in Parsed whether the read
- * finished. Equality compares the two lists, and the == operator settles null cases before calling
- * Equals.
+ * finished. A finished read also records which capabilities it brought in and which it dropped,
+ * compared with the list held before; a failed read leaves the held list as it was. The list can be
+ * asked for a single capability and compared with another list. Equality compares the two lists,
+ * and the == operator settles null cases before calling Equals.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using Brimeto.Types.Devices;
@@ -44,10 +47,83 @@
         #region Public data types ...
 
         TArray<Capability> capabilityList;
+
+        // What the last finished ParseBinaryStream changed in the list. Both are empty until a read
+        // finishes, and again once CapabilityList is assigned.
+        Capability[] gainedEntries = new Capability[0];
+        Capability[] lostEntries = new Capability[0];
+
         public Capability[] CapabilityList
         {
             get { return (Capability[])capabilityList; }
-            set { capabilityList = (TArray<Capability>)value; }
+            set
+            {
+                capabilityList = (TArray<Capability>)value;
+                gainedEntries = new Capability[0];
+                lostEntries = new Capability[0];
+            }
+        }
+
+        #endregion
+
+        #region Capability queries ...
+
+        /// <summary>
+        /// Tells whether the list holds the given capability.
+        /// </summary>
+        public bool Supports(Capability capability)
+        {
+            return Array.IndexOf(EntriesOf(capabilityList), capability) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the capabilities of this list that the other one lacks, each once and in the
+        /// order of this list.
+        /// </summary>
+        public Capability[] GetMissingFrom(Capabilities other)
+        {
+            if ((object)other == null)
+                throw new ArgumentNullException("other");
+
+            return EntriesNotIn(EntriesOf(capabilityList), EntriesOf(other.capabilityList));
+        }
+
+        /// <summary>
+        /// Returns the capabilities that the last finished read brought into the list.
+        /// </summary>
+        public Capability[] GetGainedByLastRead()
+        {
+            return (Capability[])gainedEntries.Clone();
+        }
+
+        /// <summary>
+        /// Returns the capabilities that the last finished read dropped from the list.
+        /// </summary>
+        public Capability[] GetLostByLastRead()
+        {
+            return (Capability[])lostEntries.Clone();
+        }
+
+        private static Capability[] EntriesOf(TArray<Capability> list)
+        {
+            if ((object)list == null)
+                return new Capability[0];
+
+            Capability[] entries = (Capability[])list;
+            return entries ?? new Capability[0];
+        }
+
+        // Goes by presence, not by count: an entry that both arrays hold is left out, however often
+        // it occurs in either.
+        private static Capability[] EntriesNotIn(Capability[] entries, Capability[] others)
+        {
+            List<Capability> result = new List<Capability>();
+            foreach (Capability entry in entries)
+            {
+                if (Array.IndexOf(others, entry) < 0 && !result.Contains(entry))
+                    result.Add(entry);
+            }
+            return result.ToArray();
         }
 
         #endregion
@@ -93,6 +169,8 @@
             if (obj.GetType() == typeof(Capabilities))
             {
                 Capabilities cmp = (Capabilities)obj;
+                // Only the lists count. The gained and lost entries tell how an instance was read,
+                // not what it holds.
                 if (!capabilityList.Equals(cmp.capabilityList))
                     return false;
                 return true;
@@ -127,6 +205,7 @@
         {
             try
             {
+                // The gained and lost entries are local knowledge and never go into the stream.
                 capabilityList.ToBinaryStream(writer);
             }
             catch (Exception)
@@ -140,9 +219,19 @@
         {
             try
             {
-                // UnPack assigns the field through its out parameter, so the old list is replaced
-                // before Parsed is set.
-                Globals.UnPack(reader, out capabilityList);
+                // The new list is unpacked beside the old one, so a read that fails leaves the old
+                // list and its gained and lost entries as they were.
+                TArray<Capability> incoming;
+                Globals.UnPack(reader, out incoming);
+
+                Capability[] before = EntriesOf(capabilityList);
+                Capability[] after = EntriesOf(incoming);
+                Capability[] gained = EntriesNotIn(after, before);
+                Capability[] lost = EntriesNotIn(before, after);
+
+                capabilityList = incoming;
+                gainedEntries = gained;
+                lostEntries = lost;
                 Parsed = ParsedStatus.Complete;
             }
             catch (Exception)
